When a state's name exists only in the sub weapon's set, its main child object keeps pointing at whatever was bound before the weapon switch. Offer an opt-in inspector setting that binds such states to the sub weapon's object, leaving default behaviour unchanged.

While rebinding states, a state's _childObj is only assigned when _CurrentSetList contains the name of its current child. If the main set has no such name, nothing touches _childObj, even when _CurrentSubSetList does hold a transform under that name. The state then keeps a reference to the object it had before the switch, which probably belongs to a weapon whose set is no longer attached, although the sub weapon offers a usable counterpart.

I want that counterpart to be usable as a fallback, but only on request. Some setups may rely on _childObj staying put for a name the main weapon lacks, so a public bool defaulting to false fits best, next to the other serialized fields where it can be set per component. Making the fallback unconditional would be shorter, but it would change what existing scenes get. Hanging it as an else branch on the main lookup keeps the main weapon's priority obvious: the sub object can never displace a main one.

Take a state whose child is named Attack4, with Attack4 present in the sub set only. Today the main lookup fails and _childObj still refers to the earlier Attack4. With the setting on, _childObj becomes the sub set's Attack4; with it off, the result is the same as today. For Attack1 present in both sets, _childObj is the main set's Attack1 whatever the setting says.

A name in neither set still leaves _childObj alone, since the fallback also requires the name in _CurrentSubSetList. The object taken from the sub set is found under the same name, so the name used to match the state on a later switch does not drift. The separate sub lookup that follows needs no change. A test should pin down the sub-only name with the setting on and off, a name in both sets, and a name in neither.

@@ -41,6 +41,13 @@
 	public EquipWeaponType					_CurrentWeaponType					= EquipWeaponType.sword;
 	public EquipWeaponType					_CurrentSubWeaponType				= EquipWeaponType.sword;
 
+	/// <summary>
+	/// When true, a state whose name is missing from the main set but present in the sub set gets
+	/// the sub weapon's object as its _childObj. When false, such a state keeps the _childObj it
+	/// had before the switch.
+	/// </summary>
+	public bool								_UseSubFsmForMissingStates			= false;
+
 	[HideScript]
 	public Dictionary<string, Transform>	_CurrentSetList						= new Dictionary<string, Transform>();
 	public Dictionary<string, Transform>	_CurrentSubSetList					= new Dictionary<string, Transform>();
@@ -253,6 +260,12 @@
 				obj._childObj		= _CurrentSetList[obj_name].gameObject;
 				obj._SubChildObj.Add(_CurrentSetList[obj_name].gameObject);
 			}
+			else if(_UseSubFsmForMissingStates && _CurrentSubSetList.ContainsKey(obj_name))
+			{
+				// The main weapon always wins; the sub weapon only fills names the main set lacks.
+				// The name stays the same, so the next switch can still match this state.
+				obj._childObj		= _CurrentSubSetList[obj_name].gameObject;
+			}
 
 			if(_CurrentSubSetList.ContainsKey(obj_name))
 			{
